Reading an add co-op region message overwrites the region object the message already holds. Code that took the region from an earlier read, as the world map does when it adds a co-op region, can find its data silently changed if the same message instance is read again.

Each read should leave previously obtained regions alone and give the message a region of its own. If a read fails partway, the message should keep the region it had. Reading should also work when the region was set to null. The bytes on the wire must stay the same.

FromBinary currently calls coopRegion.FromBinary on whatever object the field holds, and its own comment says that other references to that object see the new values. The field is created once with the message, so every read on one message instance lands in the same RxWorldMap_CoopRegion unless somebody assigns the field in between. That is harmless while the message is read once and dropped, but it turns the message's region into shared mutable state as soon as anyone keeps the reference.

And somebody does take that reference. The world map's OnAddCoopRegion handler passes msg.coopRegion directly to AddCoopRegion. Whether that method stores the object or copies out of it still has to be checked, as does whether the network layer ever reads twice into one message instance. I don't want correctness here to depend on either answer: a message whose purpose is to deliver a region for adding should not be able to rewrite a region it has already delivered.

Take one message instance and two payloads, the first describing region A and the second region B. Under the present lines, the first read fills the object created with the message, and a handler keeps that reference. The second read fills the same object, so the handler's reference now describes B and A is lost, with nothing signalling the change. With the new lines, the first read produces one object holding A and the second produces another holding B. The handler's reference still describes A, while msg.coopRegion describes B.

The second case is a payload that ends early. Today the region's own reader works directly on the held object, so an exception halfway through probably leaves a mix of new and old fields in it. If I read into a separate object and assign the field only once that read has returned, an exception leaves coopRegion pointing at the region it had before. The exception itself still reaches the caller, and the stream position is not rewound; I only promise that the message does not adopt a half-read region.

I considered having the consumer copy the region before keeping it, but that puts the burden on every handler, and it would need a copy routine on RxWorldMap_CoopRegion that I would have to check for or write. Resetting the existing object before reading would not help either, since the reference is still shared. Creating the object at the point of reading needs only the parameterless constructor and the FromBinary call that this class already uses. I put it in a small private static method, because a static method has no access to the held region and so cannot slip back to filling it in place.

I keep the field initializer. It is tempting to drop it now that reading no longer needs an object up front, but the field's documentation says a null region makes sizing and writing throw, so a newly built message would stop being usable for those until someone assigned a region. The price is that a received message allocates one region at construction and another on reading. For a message that announces a co-op region I expect that to be rare enough not to matter.

Null changes slightly. Today a message with coopRegion set to null throws on reading, because the call goes through the null field. Afterwards reading succeeds and fills the field, while sizing and writing remain as documented. The other visible difference is that code which holds the old reference and expects FromBinary to refresh it will no longer see the update; it has to fetch the field again. That follows directly from the request, so the field's documentation should say it, and the file header should no longer claim that reading is passed straight through to the held region.

The wire format is untouched, because the same region reader consumes the same bytes with the same reference date and nothing is read around it. A test should read two different payloads into one message, keep the region from the first, and check that it is a different object from the second and still equals a region read separately from the first payload. It should also check that a truncated payload throws and leaves the earlier reference in place, and that a read succeeds after the field is set to null.

@@ -1,7 +1,7 @@
 /*
  * Defines message 37463, which adds a co-op region to the world map and holds one
- * RxWorldMap_CoopRegion. Sizing, writing and reading are passed straight through to that region,
- * so the message adds no bytes of its own.
+ * RxWorldMap_CoopRegion. Sizing and writing are passed straight through to that region, and
+ * reading fills a new region with the same bytes, so the message adds no bytes of its own.
  */
 using System;
 using System.IO;
@@ -10,11 +10,17 @@
 
 namespace Messages.worldmap
 {
+    /// <summary>
+    /// Delivers one co-op region to add to the world map. A handler may keep the region it
+    /// receives: reading this message again does not write to a region from an earlier read.
+    /// </summary>
     public class RxWorldMap_AddCoopRegionMessage : RxNetMessageBase, IEquatable<RxWorldMap_AddCoopRegionMessage>
     {
         /// <summary>
-        /// Created up front because FromBinary reads into this instance in place; setting it to
-        /// null makes sizing, writing and reading throw.
+        /// Created up front so that a new message can be sized and written; setting it to null
+        /// makes sizing and writing throw.
+        /// FromBinary replaces this reference with a newly read region, so fetch the field again
+        /// after a read instead of relying on a reference taken before it.
         /// </summary>
         public RxWorldMap_CoopRegion coopRegion = new RxWorldMap_CoopRegion();
 
@@ -36,9 +42,20 @@
 
         public override void FromBinary(BinaryReader __data, DateTime __referenceDate)
         {
-            // Overwrites the fields of the existing region object instead of replacing it, so
-            // other references to it see the new values.
-            coopRegion.FromBinary(__data, __referenceDate);
+            // Assigned only once the whole region has been read, so a read that throws leaves
+            // the message with the region it had before.
+            coopRegion = ReadCoopRegion(__data, __referenceDate);
+        }
+
+        /// <summary>
+        /// Reads a region into an object of its own. Static so that it cannot touch the region
+        /// the message currently holds, which a handler may have kept.
+        /// </summary>
+        private static RxWorldMap_CoopRegion ReadCoopRegion(BinaryReader __data, DateTime __referenceDate)
+        {
+            RxWorldMap_CoopRegion region = new RxWorldMap_CoopRegion();
+            region.FromBinary(__data, __referenceDate);
+            return region;
         }
 
         public override string ToString()
